The unit-and-port circuit trace only keeps a circuit when a single site has both the selected unit type and the selected CBW port. That is often what is wanted, but sometimes the question is which circuits touch a given unit type anywhere and also use a given port anywhere along their path. Today those circuits are dropped silently, and nothing in the report can include them. Add an opt-in way to keep such circuits. Existing runs must give exactly the same rows and title, and a report run in the looser mode should say so in its title.

Today CalculateResults looks up the first selected ring and traces its active images through CircuitTraceHelper.CalculateResults(ring, true). It then filters the entries with one predicate: entry.Sites.Any(site => unit type selected && port selected). Both checks run inside the same lambda over the same site, so a circuit passes only if one site satisfies both. The comment above that line says this on purpose. A circuit with the right unit type at one site and the right port only at another is not kept.

That rule is reasonable, but it is fixed. The report's Description says it traces circuits "of a user-specified UNIT TYPE and belonging to a user-specified PORT between network drop locations". That wording fits the looser reading just as well, where the unit type shows up somewhere on the circuit and the port somewhere on it too. There is no way to ask for that reading now. A user who wants it has to run two reports and cross-match the rows by hand.

I want an opt-in switch on the report object, off by default. The report's inputs come in as a List<Parameter> sorted by Parameter.ParamType. The natural-looking route would be a new parameter kind. But that enum lives outside this class, in the shared model, and the wizard and whatever stores selections probably depend on its set of values. I won't add a kind for one report. A public bool property, MatchAcrossSites, keeps the change inside this class. A caller that builds the report in code can set it before running. The existing call sites construct the report with new UsageByUnitAndPort() and pass ring, unit type and port parameters. They never touch a new property, so they keep the default and the default keeps today's rule.

In CalculateResults the Where clause becomes a choice between two private predicates. MatchesAtOneSite holds exactly today's condition: one Any over the sites, with both Selects calls joined by &&. MatchesAtAnySites runs two separate Any calls over entry.Sites, one testing the unit type with (long)site.UnitType and one testing site.SideInfo.CbwID, joined by &&. Each Selects call keeps the same arguments as now, SelectedUnitIDs with the cast unit type and SelectedPortIDs with the CBW id. Whatever Selects does with an empty selection list is therefore unchanged in both modes. It probably treats an empty list as "any", but both modes inherit that either way.

I considered writing the loose test as one pass over the sites that sets two flags. It would touch each site once instead of up to twice. But circuits have only a handful of sites, and two Any calls read like the rule they express. I also write both predicates as methods rather than one long conditional lambda. That keeps the default path textually the same condition as before, which makes it easy to see that nothing changed for existing callers.

Take an example. A circuit has two sites. Site A has unit type FramedDS1 on CBW port 1, and site B has some other unit type on CBW port 0. The selection is FramedDS1 and port 0, and I assume Selects means "the value is in the list". Today site A fails the port test and site B fails the unit test, so the circuit is dropped. With MatchAcrossSites left false the same happens, because MatchesAtOneSite is the old condition. With it set to true, site A satisfies the unit Any and site B satisfies the port Any, so the circuit is kept. Now take a circuit whose only FramedDS1 site is on port 1 and where no site at all is on port 0. It is dropped in both modes.

The loose mode is a superset of the strict one. Any site that passes both tests also makes each of the two separate Any calls true. Turning the switch on can only add rows, never remove them. A test should pin that down alongside the cross-site case.

The title should show which rule produced the rows. Otherwise two printouts for the same ring, unit and port would look identical with different contents. GetReportTitle now builds the usual "{0} in Ring {1}" string from GenericTitle and SelectedRing.RingNumber. When MatchAcrossSites is true it appends " (unit and port at any site)". When it is false the title is the same string as today, so existing output does not change. I leave GenericTitle and Description alone, because they describe the report in the picker and probably feed the wizard.

ExtractParameters rebuilds the three selection lists on every call, and its summary says so. The new property is not a parameter, and ExtractParameters must not reset it. Otherwise a caller who sets it before running would find it cleared when the parameters are read. I extend that summary to say the matching option is left as the caller set it. That way nobody later "tidies" a reset into the method. I also rewrite the file's header comment, which states flatly that entries are kept only when a single site passes both selections. That is no longer always true, so the header now describes both modes.

The other comments need checking too. The property summary on SelectedUnitIDs still holds, since the unit type is still cast to long and compared. The summary on SelectedPortIDs still says CbwID is matched. The comment in CalculateResults about same-site matching has to become conditional. It now says that this is the default, and that setting the option lets the two matches fall on different sites.

Nothing else in the class depends on which predicate ran. GetColumns and GetDataItems pass SelectedRing and ReportResults to CircuitTraceHelper exactly as before, so the column layout is the same in both modes. The loose mode may simply list more circuits. The first-ring-only behaviour is untouched, and so is the requirement that at least one RingId is supplied.

For tests, the existing cases should pass unchanged: FramedDS1 with port 0 gives the two rows they expect, and port 1 gives none. New cases should cover three things. First, a ring where a circuit has the unit type at one site and the port at another: it is excluded by default and included with MatchAcrossSites set. Second, loose mode never drops a row that strict mode returns. Third, the title carries the suffix only in loose mode.

@@ -1,9 +1,11 @@
 /*
  * Circuit-trace report. ExtractParameters sorts the parameters into ring, unit-type and port
  * lists. CalculateResults traces the active images of the first selected ring with
- * CircuitTraceHelper. It then keeps the entries that have at least one site whose unit type and
- * CBW port both pass the selections. GetColumns, GetDataItems and GetReportTitle build their
- * output from the ring and results stored by CalculateResults, so it must run first.
+ * CircuitTraceHelper. By default it then keeps the entries that have at least one site whose unit
+ * type and CBW port both pass the selections. With MatchAcrossSites set, an entry is kept when
+ * one of its sites passes the unit type selection and one of its sites, possibly another, passes
+ * the port selection. GetColumns, GetDataItems and GetReportTitle build their output from the
+ * ring and results stored by CalculateResults, so it must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// When false (the default), a circuit is kept only if one of its sites has both the
+        /// selected unit type and the selected CBW port. When true, the unit type and the port may
+        /// be found at different sites of the same circuit. This is not a report parameter; set it
+        /// before the report is run.
+        /// </summary>
+        public bool MatchAcrossSites { get; set; }
+
+        /// <summary>
         /// Matched against each site's SideInfo.CbwID in CalculateResults.
         /// </summary>
         protected List<ulong> SelectedPortIDs { get; set; }
@@ -76,7 +86,12 @@
 
         public override string GetReportTitle()
         {
-            return string.Format("{0} in Ring {1}", GenericTitle, SelectedRing.RingNumber);
+            string title = string.Format("{0} in Ring {1}", GenericTitle, SelectedRing.RingNumber);
+            if (MatchAcrossSites)
+            {
+                title += " (unit and port at any site)";
+            }
+            return title;
         }
 
         protected override void CalculateResults(Dictionary<ulong, Ring> rings)
@@ -86,17 +101,36 @@
             rings.TryGetValue(SelectedRingIDs[0], out ring);
             SelectedRing = ring;
 
-            // Unit type and port must match at the same site. A circuit with the right unit type
-            // at one site and the right port only at another is not kept.
+            // By default unit type and port must match at the same site, so a circuit with the
+            // right unit type at one site and the right port only at another is not kept. With
+            // MatchAcrossSites set, the two matches may fall on different sites.
             ReportResults = CircuitTraceHelper.CalculateResults(ring, true)
-                .Where(entry => entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedUnitIDs, (long)site.UnitType) &&
-                    CircuitTraceHelper.Selects(SelectedPortIDs, site.SideInfo.CbwID)))
+                .Where(entry => MatchAcrossSites ? MatchesAtAnySites(entry) : MatchesAtOneSite(entry))
                 .ToList();
         }
 
         /// <summary>
+        /// True if a single site of the entry passes both the unit type and the port selection.
+        /// </summary>
+        private bool MatchesAtOneSite(AvailableDs0Entry entry)
+        {
+            return entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedUnitIDs, (long)site.UnitType) &&
+                CircuitTraceHelper.Selects(SelectedPortIDs, site.SideInfo.CbwID));
+        }
+
+        /// <summary>
+        /// True if some site of the entry passes the unit type selection and some site, not
+        /// necessarily the same one, passes the port selection.
+        /// </summary>
+        private bool MatchesAtAnySites(AvailableDs0Entry entry)
+        {
+            return entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedUnitIDs, (long)site.UnitType)) &&
+                entry.Sites.Any(site => CircuitTraceHelper.Selects(SelectedPortIDs, site.SideInfo.CbwID));
+        }
+
+        /// <summary>
         /// Lists are rebuilt per call, and parameter kinds other than ring, unit type and port are
-        /// ignored.
+        /// ignored. MatchAcrossSites is not a parameter and is left as the caller set it.
         /// </summary>
         protected override void ExtractParameters(List<Parameter> parameters)
         {
